The expanding thunder pulses, the pillar's rising rings and the repeated bolts of a sustained lightning effect each carry their own copy of the same bookkeeping for turning a numbered pulse into a timed step. The timing and the look of each pulse are buried in it, and every copy must remember to give each delayed step its own index, or all pulses would play as the last one. Only one copy explains that. Please keep that bookkeeping in one place, so each effect states just its pulse count, delays and visuals. What players see, and when, must not change.

Three effects here are built from numbered pulses: rolling thunder, the pillar rise cadence and the sustained lightning cadence. Each allocates an array of `MjolnirPresentationStep`, loops over it, copies the loop variable, fills a slot with a delay and a callback, and finally hands the array to `Schedule`. Only the count, the delay formula and the callback body differ. The rest is the same scaffolding written out three times.

The repetition matters because one line in it is easy to get wrong. The callbacks run after the loop has finished, and a C# `for` loop has a single variable shared by every closure made inside it. Without `var index = pulse`, each callback would see the final value: 3 for the two fixed sequences, so the pillar would draw three rings at 1.21 times the radius instead of a growing series. The rolling thunder copy has a comment saying why the variable is copied; the other two have the line with no explanation, and it looks like something a tidy-up could safely drop.

I want that loop to exist once, in a private helper called `SchedulePulses`. It takes the number of pulses, a function from index to delay, and an action that receives the index. It builds the steps, keeps the index copy together with its comment, and passes the finished array to `Schedule`. The callers then receive the index as a lambda parameter, so there is no shared variable left for them to capture by mistake.

I considered having the helper take a fixed interval instead of a delay function, since the pillar uses `index * 0.14f` and the sustained bolts use `index * 0.1f`. Rolling thunder rules that out: its delay comes from `BossDerivedPresentationMath.RollingThunderDelay`, which also depends on the expansion time, and I should not assume that it is evenly spaced. A function covers all three without a special case. Folding the loop into `Schedule` itself is no better, because that method accepts ready-made steps and probably has callers with a single delayed step that have no use for an index.

The moment at which things are evaluated has to stay put. Today the delay expression runs while the array is being filled and the callback body runs when its step is due. The helper calls `delay(index)` inside the loop and wraps `play(index)` in a closure, so both halves keep their timing. This is most important for the sustained bolts, whose endpoints use `Random.insideUnitSphere`: the offsets must still be drawn when each bolt appears, and not all together up front.

Take the pillar with a radius of 4. The present lines give steps at 0, 0.14 and 0.28 seconds with ring radii of 2.2, 3.08 and 3.96. With the helper, indices 0, 1 and 2 go through the same two expressions, `index * 0.14f` and `radius * (0.55f + 0.22f * index)`, and yield the same delays and the same radii in the same order.

For the sustained cadence on the Cinematic preset with an intensity of 1, the count is 5, the delays run from 0 to 0.4 seconds, and the bolt intensities are 0.42, 0.5, 0.58, 0.66 and 0.74, all inside the clamp of 0.22 to 0.85. The new form keeps the clamp, the 0.12 second duration and the two jitter factors as they are. Rolling thunder likewise keeps its shockwave intensities of 0.55, 0.73 and 0.91, and still draws the shockwave before the ring at the shared pulse radius.

A count of zero deserves a look. The sustained cadence returns early when `pulseCount <= 0`, and I leave that guard alone so that nothing is allocated in that case. Even without it, the helper would build an empty array and `Schedule` returns when there are no steps. `Schedule` also returns when there is no graphics device, and since all pulses still go through it, that check keeps applying to them.

One naming detail affects how I write the signature. These effects rely on the unqualified `Random` from Unity, and importing the `System` namespace would make that name ambiguous with `System.Random`. I therefore spell out `System.Func` and `System.Action` in the parameter list and leave the imports untouched. The header comment gains a sentence about the helper, so that someone reading about timed sequences knows where numbered pulses are assembled.

The ability code calls the rolling thunder and pillar effects directly, and their signatures stay the same, so nothing outside needs to follow. If this is put under test, the valuable check is that the callbacks see 0, 1 and 2 in order rather than a repeated last index, and that each delay is asked for once per pulse, before anything plays. Visually, a pillar whose rings grow from 55% to 99% of the radius confirms the same thing.

@@ -4,7 +4,8 @@
  * Preset levels decide how many forks, branches and boss copies are added, and a power or charge
  * level chooses which thresholds fire. Timed sequences are passed to Schedule as delayed steps run
  * by a MjolnirPresentationStep sequence object. Ground-hugging effects first find a walkable
- * surface with TryFindEffectGround and are skipped when there is none.
+ * surface with TryFindEffectGround and are skipped when there is none. Sequences of numbered
+ * pulses are built by SchedulePulses, which hands the finished steps to Schedule.
  */
 using ValheimMjolnir.Core.Gameplay;
 using ValheimMjolnir.Gameplay;
@@ -259,23 +260,16 @@
             TryCreateBossVisual(
                 "fx_Bonemass_aoe_start", center, Quaternion.identity, config, 0.42f, 1.3f, 1.9f);
 
-        var steps = new MjolnirPresentationStep[3];
-        for (var pulse = 0; pulse < steps.Length; pulse += 1)
-        {
-            // Copies the loop variable so each delayed step keeps its own pulse index.
-            var index = pulse;
-            steps[pulse] = new MjolnirPresentationStep(
-                BossDerivedPresentationMath.RollingThunderDelay(index, expansionSeconds),
-                () =>
-                {
-                    var pulseRadius = BossDerivedPresentationMath.RollingThunderRadius(radius, index);
-                    // Pulse intensity grows 0.55, 0.73, 0.91 across the three pulses, and each
-                    // pulse also draws a ring at the same radius.
-                    CreateShockwave(center, pulseRadius, config, 0.55f + 0.18f * index);
-                    CreateSlamRing(center, Vector3.up, pulseRadius, config);
-                });
-        }
-        Schedule(steps);
+        SchedulePulses(
+            3, index => BossDerivedPresentationMath.RollingThunderDelay(index, expansionSeconds),
+            index =>
+            {
+                var pulseRadius = BossDerivedPresentationMath.RollingThunderRadius(radius, index);
+                // Pulse intensity grows 0.55, 0.73, 0.91 across the three pulses, and each pulse
+                // also draws a ring at the same radius.
+                CreateShockwave(center, pulseRadius, config, 0.55f + 0.18f * index);
+                CreateSlamRing(center, Vector3.up, pulseRadius, config);
+            });
     }
 
     internal static void CreateOverheadSlamDoublePulse(
@@ -298,16 +292,10 @@
         MjolnirConfig config)
     {
         // Three rings 0.14 s apart at 55%, 77% and 99% of the radius.
-        var steps = new MjolnirPresentationStep[3];
-        for (var pulse = 0; pulse < steps.Length; pulse += 1)
-        {
-            var index = pulse;
-            steps[pulse] = new MjolnirPresentationStep(
-                index * 0.14f,
-                () => CreateSlamRing(
-                    center, Vector3.up, radius * (0.55f + 0.22f * index), config));
-        }
-        Schedule(steps);
+        SchedulePulses(
+            3, index => index * 0.14f,
+            index => CreateSlamRing(
+                center, Vector3.up, radius * (0.55f + 0.22f * index), config));
     }
 
     internal static void CreateFlightTransition(
@@ -387,19 +375,13 @@
             config.Performance.Value == PerformancePreset.Cinematic ? 5 :
             config.Performance.Value == PerformancePreset.Medium ? 2 : 3;
         if (pulseCount <= 0) return;
-        var steps = new MjolnirPresentationStep[pulseCount];
-        for (var pulse = 0; pulse < pulseCount; pulse += 1)
-        {
-            var index = pulse;
-            steps[pulse] = new MjolnirPresentationStep(
-                index * 0.1f,
-                () => CreateLightningBolt(
-                    start + Random.insideUnitSphere * 0.18f,
-                    end + Random.insideUnitSphere * 0.12f, config,
-                    Mathf.Clamp(intensity * (0.42f + 0.08f * index), 0.22f, 0.85f),
-                    false, 0.12f, null));
-        }
-        Schedule(steps);
+        SchedulePulses(
+            pulseCount, index => index * 0.1f,
+            index => CreateLightningBolt(
+                start + Random.insideUnitSphere * 0.18f,
+                end + Random.insideUnitSphere * 0.12f, config,
+                Mathf.Clamp(intensity * (0.42f + 0.08f * index), 0.22f, 0.85f),
+                false, 0.12f, null));
     }
 
     /// <summary>
@@ -412,6 +394,23 @@
             || steps.Length == 0) return;
         new GameObject("Jalledex_Mjolnir_BossPresentationSequence")
             .AddComponent<MjolnirPresentationSequence>().Initialize(steps);
+    }
+
+    /// <summary>
+    /// Schedules one step per pulse. Delays are worked out at once; play gets the pulse index when
+    /// its step runs.
+    /// </summary>
+    private static void SchedulePulses(
+        int count, System.Func<int, float> delay, System.Action<int> play)
+    {
+        var steps = new MjolnirPresentationStep[count];
+        for (var pulse = 0; pulse < count; pulse += 1)
+        {
+            // Copies the loop variable so each delayed step keeps its own pulse index.
+            var index = pulse;
+            steps[pulse] = new MjolnirPresentationStep(delay(index), () => play(index));
+        }
+        Schedule(steps);
     }
 
     internal static void CreateSlamImpact(
